Joining line loads leaves the result cut into more pieces than the load itself calls for. The line is split at every point where an input load starts or ends, and each piece comes back as its own load, even when neighbouring pieces carry on the same uniform or linearly varying load. Two equal loads laid end to end stay two. A tiny end piece of a longer load can also vanish, because it is judged negligible on its own. Wanted: one load for each stretch where the summed load runs straight on, with real steps, kinks and gaps kept.

`JoinSpecificLoads` asks for the segments between the loads' unique points on a line, sums the loads on each segment, and drops nulls and results whose start and end values both have a magnitude of 0.01 or less. What is left goes straight into a list. Nothing looks at two neighbouring results together, so a cut made only because some input load happened to begin or end there survives into the output.

The cuts are needed while summing, because the set of covering loads can change at each of them. Afterwards many are meaningless. Take a uniform load of 4 from 0 to 6 and another of 4 from 6 to 10, both along +z. The present lines give two loads, 4 to 4 on each part. Physically it is one uniform load of 4 over a length of 10, and that is what I want a join to return.

A second example shows cuts with no trace in the sum at all. A load of 5 runs from 0 to 10, and between 3 and 7 there are two further loads of 2, one along +z and one along -z. The sums are 5 on 0 to 3, 5 on 3 to 7 and 5 on 7 to 10. Today that is three loads; after the change it is a single load of 5 from 0 to 10.

So I add a merging step after the summing. I considered choosing fewer cut points up front, but whether a cut matters is only known once the sums on both sides exist, as the cancelling pair shows. Splitting first and stitching afterwards leaves the summing untouched and puts the new rule in one place, `MergeContinuousLoads`.

The rule for continuing is not merely equal values at the joint. A load rising from 0 to 5 and then staying at 5 meets at the joint but has a kink, and replacing it with one load would alter it. `ContinuesRun` therefore draws the straight course from the start of the first piece to the end of the candidate piece and requires every start and end value in between to lie on it. Uniform loads are just the case with slope zero.

I check all pieces of the run each time, not only the newest joint. If only the last joint were compared, a long series of pieces with tiny differences could drift away from the merged line without any single step looking wrong. With the full check, no start or end value of an input piece is ever further than `ValueTolerance`, 0.001, from the load that replaces it. Runs are short, so the repeated pass costs next to nothing.

Sign needs care. In `JoinLoadsOnLineSegment` the first accepted load fixes the direction of the result, so two neighbouring pieces may describe the same load with opposite directions. A value of 3 along +z followed by -3 along -z is one load, and comparing raw values would miss it. Conversely, 3 along +z followed by 3 along -z has equal raw values but is a reversal: expressed along +z the course would run from 3 to -3, giving 0 at the middle where the pieces have 3 and -3, so they stay apart.

The summing loop already makes this decision inline with a dot product below zero. I move it into `GetDirectionSign` and use it in both places, so the summing and the merging cannot disagree about what counts as opposite. The result for the loop is the same: minus one for a negative dot product, plus one otherwise.

Gaps are the next trap. A segment that no load covers currently still yields a load, with zero values and a `Direction` that was never set from an input. The magnitude check removes it today, which is fine as long as nothing reads its direction earlier. The merge would read it. Returning null when `directionHandled` is still false lets the existing null check remove such segments first, and the final output loses nothing, since those zero loads are dropped now anyway.

With the gap segment gone, the loads on either side of it become neighbours in the sequence, so the merge must also compare positions. The end of the last piece has to lie closer than 0.001 to the start of the next, which follows from `DecimalTolerance`. Loads of 4 on 0 to 2 and on 5 to 8 therefore stay two loads instead of being stretched over the empty part.

I place the merge before the magnitude check on purpose. Consider a load rising from 0 at position 0 to 10 at position 10, with a cancelling pair from 0.005 to 5. The first piece runs from 0 to 0.005 and is thrown away today, so the load loses its tip. Merged first, the pieces form one load from 0 to 10 and the check sees the whole. The reverse effect is marginal: an inner value just over 0.01 can go with its run, but only by the 0.001 tolerance. A negligible run is still dropped.

The merge relies on the segments arriving in order along the line and pointing the same way. `GetLineSegmentsBetweenUniquePoints` probably returns them like that, given its name, but it should be checked. If it did not, pieces that do not touch end to start would simply remain separate, so the loads would still be right, only less compact.

A run with one piece is returned as the very same object. For longer runs `MergeRun` builds a `LineLoad3D` with the element guid, load type and direction of the first piece, and the end value converted to that direction. `Join` keeps its signature, and `JoinLoads`, which returns its result directly, simply passes on fewer loads. Code that counts loads would notice, and that difference is the point.

Tests should pin down the end-to-end pair becoming one load of 4 over 10, and the cancelling pair leaving a single load of 5. They should also hold the cases that must not merge: 5, 8, 5 from a partial overlap stays three loads, a kink stays two, a gap stays open, and a reversal from 3 to -3 stays two. One case with a tiny tip and one with opposite directions but equal effect complete the set.

@@ -4,7 +4,9 @@
  * assigned element, then split into Force and Moment so the two are never summed together. Each
  * group is narrowed step by step: by parallel direction, then by common line, then by segment
  * between the loads' distinct points. On each segment, every load that fully covers it is added,
- * and loads pointing the opposite way are subtracted.
+ * and loads pointing the opposite way are subtracted. Neighbouring segments whose summed loads run
+ * on in one straight course are then merged back into a single load, so a cut only remains where
+ * the load steps, kinks or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
         /// and when grouping loads under them.
         /// </summary>
         private const int DirectionDecimalTolerance = 4;
-
+        /// <summary>
+        /// Largest difference between a segment's load value and the straight course of the merged
+        /// load that replaces it.
+        /// </summary>
+        private const double ValueTolerance = 0.001;
+
+        /// <summary>
+        /// Joins the loads per element, load type, direction and line. Where loads are summed, the
+        /// result holds one load for each stretch on which the sum runs in one straight course.
+        /// </summary>
         public IEnumerable<ILineLoad3D> Join(IEnumerable<ILineLoad3D> loads)
         {
             var joinedLoads = new List<ILineLoad3D>();
@@ -113,12 +124,16 @@
 
         private static IEnumerable<ILineLoad3D> JoinSpecificLoads(Line3D line, IReadOnlyCollection<ILineLoad3D> loads)
         {
-            // One summed load is built for each segment. Null results are then dropped, and so is
-            // any load whose start and end values both have magnitude of 0.01 or less.
-            return loads
+            // One summed load is built for each segment; segments without a load give null and are
+            // dropped.
+            var segmentLoads = loads
                 .GetLineSegmentsBetweenUniquePoints(line, DecimalTolerance)
                 .Select(lineSegment3D => JoinLoadsOnLineSegment(lineSegment3D, loads))
-                .Where(lineLoad3D => null != lineLoad3D)
+                .Where(lineLoad3D => null != lineLoad3D);
+
+            // Any load whose start and end values both have magnitude of 0.01 or less is dropped.
+            // This happens after merging, so a small end piece is judged as part of its whole load.
+            return MergeContinuousLoads(segmentLoads)
                 .Where(newLineLoad => Math.Abs(newLineLoad.StartValue) > Math.Pow(10, -2) || Math.Abs(newLineLoad.EndValue) > Math.Pow(10, -2))
                 .ToList();
         }
@@ -170,13 +185,9 @@
                     newLoad.Direction = loadOnLine.Direction.DeepCopy();
                 }
 
-                var direction = 1;
                 // A later load pointing the opposite way (negative dot product) is subtracted: 5
                 // along +z plus 3 along -z gives 2 along +z.
-                if (newLoad.Direction.DotProduct(loadOnLine.Direction) < 0)
-                {
-                    direction *= -1;
-                }
+                var direction = GetDirectionSign(newLoad.Direction, loadOnLine.Direction);
 
                 directionHandled = true;
                 // Each load's value is read at the point closest to the segment's start, and
@@ -185,9 +196,9 @@
                 newLoad.EndValue += loadOnLine.GetLoadClosestToPoint(newLoad.End) * direction;
             }
 
-            // The load is returned even when no load qualified; in that case Direction was never
-            // set from an input.
-            return newLoad;
+            // Without a qualifying load the segment is a gap and Direction was never set, so there
+            // is nothing to return.
+            return directionHandled ? newLoad : null;
         }
 
         /// <summary>
@@ -208,6 +219,91 @@
             }
 
             return directions;
+        }
+
+        /// <summary>
+        /// Merges neighbouring segment loads that continue each other into one load. The loads are
+        /// expected in order along the line.
+        /// </summary>
+        private static IEnumerable<ILineLoad3D> MergeContinuousLoads(IEnumerable<ILineLoad3D> segmentLoads)
+        {
+            var mergedLoads = new List<ILineLoad3D>();
+            var run = new List<ILineLoad3D>();
+
+            foreach (var segmentLoad in segmentLoads)
+            {
+                if (run.Count > 0 && !ContinuesRun(run, segmentLoad))
+                {
+                    mergedLoads.Add(MergeRun(run));
+                    run.Clear();
+                }
+
+                run.Add(segmentLoad);
+            }
+
+            if (run.Count > 0)
+            {
+                mergedLoads.Add(MergeRun(run));
+            }
+
+            return mergedLoads;
+        }
+
+        /// <summary>
+        /// True when the next load touches the run and all values, including those already in the
+        /// run, lie on the straight course from the start of the run to the end of the next load.
+        /// </summary>
+        private static bool ContinuesRun(IReadOnlyCollection<ILineLoad3D> run, ILineLoad3D next)
+        {
+            if (run.Last().End.LengthToPoint(next.Start) >= Math.Pow(10, -DecimalTolerance))
+            {
+                return false;
+            }
+
+            var first = run.First();
+            var endValue = next.EndValue * GetDirectionSign(first.Direction, next.Direction);
+            var slope = (endValue - first.StartValue) / first.Start.LengthToPoint(next.End);
+
+            return run.Concat(new[] { next }).All(load =>
+            {
+                var sign = GetDirectionSign(first.Direction, load.Direction);
+                var startOnCourse = first.StartValue + slope * first.Start.LengthToPoint(load.Start);
+                var endOnCourse = first.StartValue + slope * first.Start.LengthToPoint(load.End);
+
+                return Math.Abs(load.StartValue * sign - startOnCourse) <= ValueTolerance
+                    && Math.Abs(load.EndValue * sign - endOnCourse) <= ValueTolerance;
+            });
+        }
+
+        private static ILineLoad3D MergeRun(IReadOnlyCollection<ILineLoad3D> run)
+        {
+            var first = run.First();
+            if (run.Count < 2)
+            {
+                return first;
+            }
+
+            var last = run.Last();
+
+            // The end value is expressed along the direction of the first load.
+            return new LineLoad3D
+            {
+                Start = first.Start,
+                End = last.End,
+                AssignedToElementGuid = first.AssignedToElementGuid,
+                LoadType = first.LoadType,
+                Direction = first.Direction,
+                StartValue = first.StartValue,
+                EndValue = last.EndValue * GetDirectionSign(first.Direction, last.Direction)
+            };
+        }
+
+        /// <summary>
+        /// -1 when the direction points the opposite way of the reference, otherwise 1.
+        /// </summary>
+        private static int GetDirectionSign(Point3D reference, Point3D direction)
+        {
+            return reference.DotProduct(direction) < 0 ? -1 : 1;
         }
     }
 }
